The options screen can save and report settings that make no sense. The steering values are stored by truncating each slider separately. If the sliders are left at a fraction such as 0.6 and 0.4, both inputs are saved as off. A stored volume that is NaN or infinite goes straight into the slider, and from there to the audio listeners and back into the saved settings. The bottom of a volume slider is also saved as muted, but the live volume event still reports the raw value at that point. What is wanted: exactly one steering input is always saved, corrupt stored volumes are ignored, and the bottom of the slider is treated as muted in both the save and the live event.

Three things can go wrong here, and each one starts from a value that is not quite what the code expects.

The steering pair is the clearest case. OnDisable stores the two sliders with `(int)accelerometerSlider.value` and `(int)buttonsSlider.value`, and the comment above them admits that 0.6 becomes 0. AccelerometerControl and ButtonsControl keep the two sliders as complements. If the sliders are not set to whole numbers, a drag can leave them at, say, 0.6 and 0.4. Both truncate to 0, so the settings manager is told that neither accelerometer nor buttons is active. A value of 0.5 and 0.5 does the same. Start reads back only IsAccelerometerInput, so the saved settings would then describe a state the screen itself never shows.

I want OnDisable to decide once and derive both stored values from that single decision. If the accelerometer slider is at 0.5 or above, it stores 1 and buttons stores 0. Otherwise it is the other way round. Worked through: 0.6/0.4 stores 0/0 today and 1/0 afterwards. 0.5/0.5 stores 0/0 today and 1/0 afterwards. 1/0 and 0/1 come out exactly as they do now, so the values the screen writes in the normal case do not change.

I could instead snap the sliders to whole values inside AccelerometerControl and ButtonsControl. That would fight the drag while the user moves the slider. It would also start the mutual-update loop with new values, and the comment in AccelerometerControl explains that this loop only ends because the value does not change. Resolving the choice at save time leaves the live behaviour alone. I do not round both sliders independently, because rounding each one on its own can still produce two ones or two zeros at the 0.5 tie. Deriving buttons as the complement rules that out.

The second problem is a corrupt stored volume. Start assigns `GameSettingsManager.Instance.MusicVolume` straight to the slider. Unity's slider clamps with ordinary comparisons, and NaN fails both of them, so NaN goes through unclamped. The assignment then fires ChangeMusicVolume, and OnMusicVolumeChanged hands NaN to the audio side. AudioManager probably forwards it to a mixer parameter. When the menu closes, OnDisable writes the NaN back, so it persists. Infinity is clamped by the slider, but it is equally meaningless as a stored volume.

For this I want a small loader that skips the assignment when the stored value is NaN or infinite. The slider then keeps whatever value it has in the scene. I prefer that to inventing a fallback such as maxValue, because the scene value is the designer's own default and the file defines no other default. Because the assignment is skipped, no event fires, the audio listeners keep their current level, and OnDisable later stores the sane scene value. That also repairs the saved setting.

The third problem is the mute mapping. OnDisable stores exactly -40 as -80 and every other value unchanged. ChangeMusicVolume and ChangeSFXVolume raise the raw slider value, however. So while the user holds the slider at its bottom, the listeners hear -40, and the moment the menu closes the saved value is -80. That is a quiet-but-audible preview followed by a silent result. The event should report what will be stored. Both the save and the events will go through one mapping function, so the two cannot drift apart again.

That mapping also deserves to be a little less brittle than an exact float equality. I will treat anything at or below -40 as muted, stored and reported as -80, and give the two numbers named constants so the relationship reads clearly. If the slider's minimum is -40, as the old check implies, values below it cannot occur, and the stored results are identical to today's. For the music slider at -40, the event changes from -40 to -80 and the store stays -80. At -12, both the event and the store stay -12.

The event change is the one difference a caller can notice. AudioManager subscribes to OnMusicVolumeChanged and OnSFXVolumeChanged, and at the bottom of the slider it will now receive -80 instead of -40. Since -80 is already what the saved setting holds, that brings the live preview in line with the saved state, which is the point. The static event names and signatures stay as they are, so its subscription code still compiles.

A few comments have to follow the new behaviour. The comment in Start says the event is raised with the loaded value. It will now be raised with the slider's value mapped as it would be stored, and only when loading actually changes the slider. The truncation comment in OnDisable becomes false and gets replaced by one that describes the halfway rule. The file header's description of the events gains the note about the muted bottom.

For tests, the existing suites already add OptionsUI to a pause object. A test there should pin down four things. Sliders left at 0.6/0.4 and at 0.5/0.5 save accelerometer on and buttons off. A stored music volume of NaN leaves the slider at its scene value, raises no OnMusicVolumeChanged, and is replaced by that scene value on disable. Moving the music slider to -40 raises -80, while -12 raises -12. The 1/0 and 0/1 steering cases should keep saving exactly what they save now.

@@ -1,7 +1,8 @@
 /*
  * Connects the options sliders to game settings. Start loads the stored values from
- * GameSettingsManager into the sliders. Music and sound-effect slider changes are re-raised
- * through static events. The two steering sliders are kept as complements of each other. OnEnable
+ * GameSettingsManager into the sliders, ignoring volumes that are not finite numbers. Music and
+ * sound-effect slider changes are re-raised through static events, with the bottom of each volume
+ * slider reported as fully muted. The two steering sliders are kept as complements of each other. OnEnable
  * adds the listeners, and OnDisable removes them and writes every slider value back to
  * GameSettingsManager.
  */
@@ -17,6 +18,12 @@
 	public Slider accelerometerSlider;
 
 	public Slider buttonsSlider;
+
+	// A volume slider at or below this value means silence rather than a quiet level.
+	private const float SliderMuteVolume = -40f;
+
+	// The volume stored and reported when a volume slider is at its mute point.
+	private const float MutedVolume = -80f;
 
 	public static event Callback<float> OnMusicVolumeChanged;
 
@@ -43,21 +50,23 @@
 		{
 			accelerometerSlider.onValueChanged.RemoveListener(AccelerometerControl);
 			buttonsSlider.onValueChanged.RemoveListener(ButtonsControl);
-			// The cast truncates toward zero, so a slider value of 0.6 is stored as 0.
-			GameSettingsManager.Instance.SetAccelerometerInput((int)accelerometerSlider.value);
-			GameSettingsManager.Instance.SetButtonsInput((int)buttonsSlider.value);
+			// Whatever fraction the sliders were left at, exactly one input is stored as active:
+			// the accelerometer wins from the halfway point up, and buttons gets the complement.
+			int accelerometerInput = accelerometerSlider.value >= 0.5f ? 1 : 0;
+			GameSettingsManager.Instance.SetAccelerometerInput(accelerometerInput);
+			GameSettingsManager.Instance.SetButtonsInput(1 - accelerometerInput);
 		}
-		// A slider sitting at exactly -40 is stored as -80; any other value is stored unchanged.
-		GameSettingsManager.Instance.SetMusicVolume(musicSlider.value == -40f ? -80f : musicSlider.value);
-		GameSettingsManager.Instance.SetSFXVolume(sfxSlider.value == -40f ? -80f : sfxSlider.value);
+		// A slider at or below -40 is stored as -80; any other value is stored unchanged.
+		GameSettingsManager.Instance.SetMusicVolume(ToStoredVolume(musicSlider.value));
+		GameSettingsManager.Instance.SetSFXVolume(ToStoredVolume(sfxSlider.value));
 	}
 
 	private void Start()
 	{
-		// OnEnable has already run, so if this assignment changes the slider, it fires
-		// ChangeMusicVolume and raises the event with the loaded value.
-		musicSlider.value = GameSettingsManager.Instance.MusicVolume;
-		sfxSlider.value = GameSettingsManager.Instance.SFXVolume;
+		// OnEnable has already run, so if loading changes the slider, it fires ChangeMusicVolume
+		// and raises the event with the slider's new value, mapped as it would be stored.
+		LoadVolume(musicSlider, GameSettingsManager.Instance.MusicVolume);
+		LoadVolume(sfxSlider, GameSettingsManager.Instance.SFXVolume);
 		if (accelerometerSlider && buttonsSlider)
 		{
 			accelerometerSlider.value = GameSettingsManager.Instance.IsAccelerometerInput ? 1f : 0f;
@@ -84,7 +93,7 @@
 	{
 		if (OptionsUI.OnMusicVolumeChanged != null)
 		{
-			OptionsUI.OnMusicVolumeChanged(value);
+			OptionsUI.OnMusicVolumeChanged(ToStoredVolume(value));
 		}
 	}
 
@@ -92,7 +101,25 @@
 	{
 		if (OptionsUI.OnSFXVolumeChanged != null)
 		{
-			OptionsUI.OnSFXVolumeChanged(value);
+			OptionsUI.OnSFXVolumeChanged(ToStoredVolume(value));
 		}
 	}
+
+	private static float ToStoredVolume(float sliderValue)
+	{
+		// The bottom of the slider range means silence, so listeners and saved settings both get
+		// the fully muted volume there instead of a quiet but audible level.
+		return sliderValue <= SliderMuteVolume ? MutedVolume : sliderValue;
+	}
+
+	private static void LoadVolume(Slider slider, float storedVolume)
+	{
+		// Slider does not clamp NaN, so a corrupt stored volume would reach the listeners and be
+		// saved again. The slider keeps its scene value instead, and no event is raised.
+		if (float.IsNaN(storedVolume) || float.IsInfinity(storedVolume))
+		{
+			return;
+		}
+		slider.value = storedVolume;
+	}
 }
